The project settings dialog cannot be dismissed with Escape; the keyboard user has to reach for the window's own close command. Pressing Escape should close the dialog just as the title bar does, without saving anything extra. An Escape that the hosted project type control uses for itself, for instance to fold up an open list, must not close the dialog as well, even when the key is held down.

The constructor does nothing but call InitializeComponent, and the comment on ucProjectType1 says outright that the form never touches the control after making it the host's child. So no code in the form reacts to a key. The fields are an ElementHost, the WPF control and a components container; there is no Windows Forms button among them that could serve as the form's CancelButton, which is the usual way a dialog gets Escape for free. Pressing Escape therefore goes to the hosted control and, unless that control acts on it, has no effect.

I want to listen where the key actually arrives. Focus sits inside WPF content, and the window behind that content is not a Windows Forms control, so KeyPreview with the form's KeyDown is not a dependable route. Overriding ProcessCmdKey on the form has the opposite fault: it would see Escape before the WPF content does and could close the dialog while the user only meant to close a drop-down. The bubbling KeyDown event on ucProjectType1 fits better, because a child element gets its turn first, and a handler attached in the ordinary way is not called once the event is marked handled. An open WPF combo box marks Escape as handled when it folds up its list.

I attach the handler in the constructor straight after InitializeComponent, when the control exists, and leave the designer method alone. The handler closes the form only for Escape with no modifier and only for a fresh press. The repeat check matters: if the project type control holds a combo box, which is probable, holding Escape a little too long would fold up the list with the first event and close the dialog with the next one. Types from System.Windows.Input are written out in full, since KeyEventArgs also exists in Windows Forms.

With the list closed, one press of Escape does nothing today; afterwards it arrives with Key.Escape, no modifiers and IsRepeat false, so Close runs. Shift+Escape fails the modifier test and leaves the dialog open, as does Enter, which fails the key test. I use Close instead of setting DialogResult, because Close works for a modal and a modeless form alike, and for a modal one it yields the same Cancel result as the title bar. The code that creates this dialog for the settings button uses the parameterless constructor, and that stays as it is.

The remark that the form never touches the control becomes false, so it has to mention the key handler. A check should cover a plain press, a press with a list open, a held key that starts with a list open, and Shift+Escape. It should also confirm that focus lands inside the control when the dialog opens, since the event only bubbles through it from there.

@@ -18,10 +18,34 @@
         public ProjectSettings()
         {
             InitializeComponent();
+            this.ucProjectType1.KeyDown += new System.Windows.Input.KeyEventHandler(this.ucProjectType1_KeyDown);
         }
         #endregion
 
         #region EventHandlers
+        /// <summary>
+        /// Closes the dialog on Escape, like the title bar does. The event bubbles up from the
+        /// focused WPF element, so an Escape that an element handles itself (an open drop-down
+        /// list, for example) does not arrive here.
+        /// </summary>
+        private void ucProjectType1_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key that is still held down after closing a drop-down list must not close the dialog too.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.Close();
+        }
+
         /// <summary>
         /// Wired to Load in InitializeComponent, so it runs once the form loads, after
         /// InitializeComponent has built the controls.
@@ -109,7 +133,8 @@
 
         private System.Windows.Forms.Integration.ElementHost elementHost;
         /// <summary>
-        /// Set as the host's Child in InitializeComponent; the form never touches it afterwards.
+        /// Set as the host's Child in InitializeComponent; afterwards the form only listens to its
+        /// KeyDown event, to close on Escape.
         /// </summary>
         private Library.WPFUserControls.ucProjectType ucProjectType1;
         private System.ComponentModel.IContainer components = null;
